When the controls object is set up wrong, the failures are hard to read. If the GameObject has no PlayerInput, or its PlayerInput has no actions asset, Start dies with a bare NullReferenceException. If one of the six expected actions is missing or misnamed, the error names only the action and says nothing about which object or asset was searched. Polling a query before Start has run, or after Start failed, also gives a NullReferenceException. Each of these failures should name the object, say what is missing, and point to the fix. Missing-action lookups should still raise the same exception type as today.

Start overwrites the serialized playerInput field with GetComponent<PlayerInput>(). It then looks up six actions through the InputActionAsset string indexer: LeftPressed, LeftReleased, RightPressed, RightReleased, Escape and MousePosition. Nothing between those steps checks anything. If the component is missing, GetComponent returns null and the first indexer access throws a NullReferenceException. That exception points at a line in Start but does not say a PlayerInput is required. If the component is present but no actions asset is assigned, playerInput.actions is null and the result is the same unhelpful exception.

The missing-action case is a little better. The Input System indexer throws a KeyNotFoundException that names the action it could not find. It does not say which GameObject or which asset was searched. The program builds its controls from code, adding Controls with AddComponent at runtime and loading an asset called "Controls" elsewhere. A mismatch between the asset and the six hardcoded names is therefore a realistic mistake. The message should name the asset and the object so the developer knows which one to fix.

The third weakness is in the polling overrides. EscapePressed, LeftPressed, LeftReleased, MousePosition, RightPressed and RightReleased all dereference an action field that stays null until Start finishes. If something polls during another component's Awake, or in the same frame before this Start runs, or while this component is disabled so Start never runs, the call throws a NullReferenceException with no hint about ordering. The same happens if Start threw partway through, because the later fields stay null. LeftHold and RightHold only return bools, so they work before Start and need no change.

For Start, I check the component and its asset explicitly. A missing PlayerInput throws Unity's MissingComponentException, which is the idiomatic type for this case, and the message names the GameObject through the component's name. A missing actions asset throws an InvalidOperationException, because the component exists but is misconfigured. Neither case worked before, so changing the exception type from NullReferenceException harms no caller that works today.

For the action lookups, I route all six through one private helper. It calls playerInput.actions.FindAction(actionName), which is the non-throwing form the indexer already relies on. When the result is null, the helper throws a KeyNotFoundException naming the action, the GameObject and the asset. Keeping KeyNotFoundException means anything that already catches the indexer's failure still catches this one. Only the text improves. Name resolution is unchanged because the indexer and FindAction use the same lookup. I also considered the throwIfNotFound argument of FindAction, but it produces the same generic message I want to replace.

For the polling overrides, a second small helper takes the action field and the action's name. It returns the field unchanged when it is set and throws an InvalidOperationException otherwise. The message says the action was queried before Start ran or after Start failed, and suggests checking that the component is enabled. Each override then wraps its field in this helper before calling WasPerformedThisFrame or ReadValue<Vector2>. On the success path the only added work is one null comparison per call, and the returned values are identical. The "Start failed" wording matters: when an earlier Start exception is the real cause, the developer should look back at it instead of chasing an ordering bug.

The import block needs System for InvalidOperationException and System.Collections.Generic for KeyNotFoundException. MissingComponentException comes from UnityEngine, which is already imported. The Start comment that describes "the indexer lookups below" becomes false, so I rewrite it. The new wording says the lookups fail with a message naming the asset, and that a missing component or asset is reported as such. The inspector-overwrite behaviour stays as it is, and so do the event subscriptions, the held-flag callbacks and the doc comments on the overrides.

Take a GameObject named "Controls" whose PlayerInput uses an asset named "Controls" that lacks an Escape action. Today Start throws a KeyNotFoundException from the indexer that mentions only Escape. With the change it throws a KeyNotFoundException whose text reads: Controls on 'Controls' needs an input action named 'Escape', but the actions asset 'Controls' has none. Because the lookups keep their order, LeftPressed through RightReleased are still assigned before the failure, just as today.

Now suppose another script calls MousePosition() during its own Awake, before this component's Start. Today that is a NullReferenceException on mousePositionAction. With the change it is an InvalidOperationException saying that Controls on 'Controls' was queried for the 'MousePosition' action before Start ran or after Start failed. Once Start has completed, MousePosition returns exactly what ReadValue<Vector2>() returned before.

A test should cover the following cases. Adding Controls to an object without PlayerInput and letting Start run should yield MissingComponentException. A PlayerInput with a null actions asset should yield InvalidOperationException. An asset missing each one of the six names should yield KeyNotFoundException whose message contains that name and the asset name. Calling each polling override on a freshly added, not-yet-started component should yield InvalidOperationException, while LeftHold and RightHold still return false. A correctly configured setup should behave exactly as before.

@@ -4,6 +4,8 @@
  * polling overrides then read either those flags or the action's this-frame state. Start must have
  * run before any override is called, because the action fields stay null until then.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -22,19 +24,28 @@
 
     private void Start() {
         // Replaces whatever was assigned in the inspector with the PlayerInput on this same
-        // GameObject, so the component has to live there. The indexer lookups below need actions
-        // with exactly these names in its asset.
+        // GameObject, so the component has to live there. A missing component or actions asset
+        // is reported as such, and the lookups below fail with a message naming the asset when
+        // an action with exactly one of these names is absent.
         playerInput = GetComponent<PlayerInput>();
+        if (playerInput == null) {
+            throw new MissingComponentException(
+                $"Controls on '{name}' needs a PlayerInput component on the same GameObject.");
+        }
+        if (playerInput.actions == null) {
+            throw new InvalidOperationException(
+                $"The PlayerInput on '{name}' has no actions asset assigned, so Controls cannot find its actions.");
+        }
 
         // Get the input actions
-        leftPressedAction = playerInput.actions["LeftPressed"];
-        leftReleasedAction = playerInput.actions["LeftReleased"];
+        leftPressedAction = FindRequiredAction("LeftPressed");
+        leftReleasedAction = FindRequiredAction("LeftReleased");
 
-        rightPressedAction = playerInput.actions["RightPressed"];
-        rightReleasedAction = playerInput.actions["RightReleased"];
+        rightPressedAction = FindRequiredAction("RightPressed");
+        rightReleasedAction = FindRequiredAction("RightReleased");
 
-        escapeAction = playerInput.actions["Escape"];
-        mousePositionAction = playerInput.actions["MousePosition"];
+        escapeAction = FindRequiredAction("Escape");
+        mousePositionAction = FindRequiredAction("MousePosition");
 
         // Held states change only in these performed callbacks, so they flip when the separate
         // press and release actions fire. Escape and MousePosition get no handlers and are polled
@@ -76,7 +87,7 @@
     /// frame can miss it.
     /// </summary>
     public override bool EscapePressed() {
-        return escapeAction.WasPerformedThisFrame();
+        return RequireAction(escapeAction, "Escape").WasPerformedThisFrame();
     }
 
     /// <summary>
@@ -88,18 +99,18 @@
     }
 
     public override bool LeftPressed() {
-        return leftPressedAction.WasPerformedThisFrame();
+        return RequireAction(leftPressedAction, "LeftPressed").WasPerformedThisFrame();
     }
 
     public override bool LeftReleased() {
-        return leftReleasedAction.WasPerformedThisFrame();
+        return RequireAction(leftReleasedAction, "LeftReleased").WasPerformedThisFrame();
     }
 
     /// <summary>
     /// Reads the action's current value on every call, with nothing cached between frames.
     /// </summary>
     public override Vector2 MousePosition() {
-        return mousePositionAction.ReadValue<Vector2>();
+        return RequireAction(mousePositionAction, "MousePosition").ReadValue<Vector2>();
     }
 
     public override bool RightHold() {
@@ -107,10 +118,29 @@
     }
 
     public override bool RightPressed() {
-        return rightPressedAction.WasPerformedThisFrame();
+        return RequireAction(rightPressedAction, "RightPressed").WasPerformedThisFrame();
     }
 
     public override bool RightReleased() {
-        return rightReleasedAction.WasPerformedThisFrame();
+        return RequireAction(rightReleasedAction, "RightReleased").WasPerformedThisFrame();
+    }
+
+    private InputAction FindRequiredAction(string actionName) {
+        var action = playerInput.actions.FindAction(actionName);
+        if (action == null) {
+            throw new KeyNotFoundException(
+                $"Controls on '{name}' needs an input action named '{actionName}', " +
+                $"but the actions asset '{playerInput.actions.name}' has none.");
+        }
+        return action;
+    }
+
+    private InputAction RequireAction(InputAction action, string actionName) {
+        if (action == null) {
+            throw new InvalidOperationException(
+                $"Controls on '{name}' was queried for the '{actionName}' action before Start ran " +
+                "or after Start failed. Query it after the first frame and check that the component is enabled.");
+        }
+        return action;
     }
 }
